In the help tutorial popup, what the Next button does on the controls page depends on its translated caption. If two captions are translated alike, or the language changes while the popup is open, players can be sent the wrong way. A missing translation can also leave the button blank. The route should depend only on tutorial completion when the popup opens, and a caption without a translation should show its English wording.

The popup has two routes off the controls page. When the tutorial is complete, the button reads NEXT and leads to the powers page. When it is not, the button reads PLAY TUTORIAL, the close button is hidden, and the first tap is meant to start the tutorial straight away. Start picks the route from Tutorial.IsComplete but keeps it only as the text on m_ButtonText. The tap handler then recovers it by comparing that text with a fresh ScriptLocalization.Get("NEXT"), so a display string doubles as program state.

That breaks as soon as the translations are not distinct and stable. Suppose the tutorial is incomplete and a language renders both terms as "OK". The label holds "OK", the comparison is "OK" == "OK", and the player gets the powers page instead of the tutorial. In the other direction, suppose the tutorial is complete, the label was set to "Next", and the language then switches so that the lookup gives "Suivant". The comparison fails and the powers page is skipped. If I remember the route as a boolean when the popup starts, the first case has m_PowersPageFollows false and takes the else branch, and the second has it true and shows the powers page, whatever the label says.

I could read Tutorial.IsComplete again at tap time, but I prefer to fix the answer in Start. The caption and the hidden close button are both decided there, and the tap should agree with what the player was shown. Comparing against a different term, or against the untranslated key, would still tie behaviour to text. The flag stays private, because nothing outside the popup needs to set it and an extra inspector field would only invite a wrong value.

Missing translations belong to the same problem. I expect ScriptLocalization.Get to give an empty or null string for a term the language lacks, though that still has to be checked. In that case the incomplete player faces a button with no caption and no close button beside it. The terms are readable English, so falling back to the term itself is enough: an empty result for "NEXT" now shows NEXT, while a result of "Suivant" is shown as it is. All three places that set the caption need this, including the one that changes it on the powers page, so a small helper fits better than repeated checks.

Existing tests tap the button and expect the close button and the powers page to be active and the controls page inactive. That route still holds with the tutorial complete. A new test should make both terms return the same text and check that an incomplete tutorial never opens the powers page. Another should change the label text before the tap with a complete tutorial and check that the powers page still appears. A third should return an empty string and expect the English term on the button.

@@ -31,6 +31,12 @@
     public UILabel m_ButtonText;
 
     /// <summary>
+    /// True when the next button leads from the controls page to the powers page,
+    /// false when it starts the tutorial straight away
+    /// </summary>
+    private bool m_PowersPageFollows;
+
+    /// <summary>
     /// Start this instance.
     /// </summary>
     void Start () 
@@ -55,19 +61,33 @@
         m_GameIntroTutorial.SetActive(true);
         m_PowerIntroTutorial.SetActive(false);
 
+        // The route is decided once, here, so that the tap always matches the caption and the
+        // close button the player was shown, whatever the language.
+        m_PowersPageFollows = Tutorial.IsComplete;
+
         //Change the button text if the player has not completed Tutorial
-        if(!Tutorial.IsComplete)
+        if(!m_PowersPageFollows)
         {
             // Before the tutorial is complete, the first tap starts the tutorial straight away,
             // and the close button is hidden so the player cannot skip it.
-            m_ButtonText.text = ScriptLocalization.Get("PLAY TUTORIAL");
+            m_ButtonText.text = GetCaption("PLAY TUTORIAL");
             m_CloseButton.SetActive(false);
         }
         else
         {
-            m_ButtonText.text = ScriptLocalization.Get("NEXT");
+            m_ButtonText.text = GetCaption("NEXT");
         }
 	}
+
+    /// <summary>
+    /// Gets the translated caption, or the English term itself if it has no translation.
+    /// </summary>
+    /// <param name="term">Term.</param>
+    private string GetCaption(string term)
+    {
+        string caption = ScriptLocalization.Get(term);
+        return string.IsNullOrEmpty(caption) ? term : caption;
+    }
 
     /// <summary>
     /// Closes the button on tap.
@@ -109,7 +129,7 @@
 
             // hides Game Control tutorial
             // shows Power Up Tutorial
-            if (m_ButtonText.text == ScriptLocalization.Get("NEXT"))
+            if (m_PowersPageFollows)
             {      
                 m_GameIntroTutorial.SetActive(false);
                 m_PowerIntroTutorial.SetActive(true);
@@ -120,7 +140,7 @@
                 
                 // On the powers page the label reads PLAY TUTORIAL. The next tap lands in the
                 // outer else, because the controls page is no longer active.
-                m_ButtonText.text = ScriptLocalization.Get("PLAY TUTORIAL");
+                m_ButtonText.text = GetCaption("PLAY TUTORIAL");
             }
             else
             {
